A counter digit can only roll between two values by counting directly from one to the other. When an amount rises from 19 to 21, the units digit runs backwards from 9 down to 1 while the amount goes up, which reads as a loss. Please add a public playWrapAni(cur, target, isDown) that rolls in the direction asked for, passing from 9 to 0 going up and from 0 to 9 going down. Values outside 0–9 should wrap onto the dial. Equal digits should show that digit at rest and end at once. playAni must behave as it does today.

The direction of a roll is decided inside numberRoutine, and only by comparing curNum with targetNum. If the current value is smaller the step goes up, otherwise it goes down. That is right for a lone number between 0 and 9, but wrong for one digit of a larger amount, where the direction belongs to the whole amount and the digit may have to pass the 9/0 boundary on the way.

Take an amount that rises from 19 to 21. The units digit is asked to go from 9 to 1, so playAni(9, 1) computes eight steps of 0.7 / 8 = 0.0875 seconds, and the label counts 8, 7, 6 and so on down to 1. What I want is two upward steps, 9 to 0 and 0 to 1, at 0.35 seconds each. Nothing a caller passes to playAni can produce that.

Passing a target beyond the range does not help either. With playAni(7, 12) the delay is 0.7 / 5 = 0.14 seconds, the labels go 8, 9, 10, and then the loop condition fails because curNum is 10. The incoming label is plain cur + 1, so the text shows a two-digit 10 instead of a 0. The bounds act as a stop there, never as a wrap.

LastAmountManager keeps an array of LastAmountAni, so several of these objects probably stand side by side as the digits of one amount. That is where the direction matters most: a neighbour rolling up while this one rolls down looks wrong. Which direction is right has to come from the caller, since a single digit cannot know whether the whole amount rose or fell.

I could make playAni itself choose the shorter way round, but that changes what existing calls show. playAni(9, 1) would suddenly go up, and a caller whose value really fell from 9 to 1 would get the wrong motion. A separate public method with an explicit isDown keeps the old contract and leaves no guessing. The parameter has the meaning it already has in nextNumber, where true means that the value decreases.

The wrapping mode needs only two pieces of state, isWrap and isWrapDown. playAni sets isWrap to false and playWrapAni sets it to true, so a component can alternate between the two without carrying the mode over. The routine then picks its direction from isWrapDown when wrapping and from the comparison otherwise. For playAni the comparison yields the same two cases as the present if and else, because the loop body runs only while the values differ.

The label and the counter have to agree about the boundary. At present nextNumber works out the incoming label while the routine increments or decrements curNum on its own. I put that rule into one helper, nextDigit, and both places use it. Without wrapping it returns cur + 1 or cur - 1 exactly as now, so playAni(7, 12) still shows 10 before it ends. With wrapping, 9 going up gives 0 and 0 going down gives 9.

The modulo needs care, because C# keeps the sign of the left operand: -1 % 10 is -1, not 9. wrapDigit therefore adds ten and takes the remainder again. The same helper brings the arguments onto the dial, so 19 becomes 9 and -1 becomes 9. It also gives the step count: upwards it is the wrapped value of target minus current, downwards the reverse. For 9 to 1 upwards that is -8 wrapped to 2, and for 0 to 9 downwards it is -9 wrapped to 1, a single step of 0.7 seconds.

The loop condition can stay as it is. In wrapping mode curNum starts between 0 and 9 and every step keeps it there, so the bounds never cut the roll short. The target lies in the same range, and stepping steadily one way round ten digits must meet it within nine steps. A separate countdown would only be a second version of that fact which could drift from the first.

Equal digits need a decision of their own. With no steps the loop never runs and nextNumber never writes a label, so the texts would keep whatever they held before. In a row of digits an unchanged one is perfectly normal, and I want the new method to show it correctly. showDigit writes the digit into mTargetText on the rest line at 20 and parks mCurText at 140, which is where the outgoing text ends after an upward step. I leave playAni alone in that case, since its present behaviour is what callers have.

There is a trap in that path. mJumpTweenerLst may still hold tweens from a roll that was interrupted, and stopping the coroutine probably does not stop them. If showDigit only set the positions, a live tween could pull the texts away on the next frame. So the code that completes and removes pending tweens moves into finishJumps, which runs both at the start of each step and before a resting digit is placed. Completing still comes first, so nextNumber keeps its freedom to set positions afterwards.

Timing is shared. Both entry points pass their step count to startRoll, which splits about 0.7 seconds over it, shows the texts, stops any earlier roll and starts the routine. A zero count still makes the float division give infinity, and as before no wait happens, so the delay is never used. The aniEnd event then fires straight away, inside the call, for equal digits. A caller should subscribe before calling, just as with playAni.

A test should pin down the label sequence as well as the end value: 9 to 1 upwards gives 0 then 1, 0 to 9 downwards gives 9 in one step, and 1 to 9 downwards gives 0 then 9. It should check that equal digits label the text on the rest line, including after an interrupted roll, and raise aniEnd once. For playAni it should hold 9 to 1 at eight downward steps and 7 to 12 ending on 10, also when a wrapping roll ran just before.

@@ -1,6 +1,8 @@
 /*
  * Rolls a single-digit counter from one value to another by sliding two Text objects vertically.
- * playAni sets the step delay and restarts the coroutine. Each step labels the outgoing and
+ * playAni counts straight from one value to the other. playWrapAni rolls in a given direction and
+ * passes the 9/0 boundary like an odometer wheel.
+ * Both set the step delay and restart the coroutine. Each step labels the outgoing and
  * incoming digits and tweens them past each other. The aniEnd event fires once the target is
  * reached or the value leaves 0–9.
  */
@@ -22,6 +24,11 @@
     private int textHeigh = 140;
     private float delaying = 0.5f;
     /// <summary>
+    /// Set while rolling like an odometer wheel; isWrapDown then gives the direction.
+    /// </summary>
+    private bool isWrap;
+    private bool isWrapDown;
+    /// <summary>
     /// Holds the tweens still running from the last step, so the next step can finish them first.
     /// </summary>
     private List<Tweener> mJumpTweenerLst = new List<Tweener>();
@@ -35,14 +42,26 @@
     private void nextNumber(int cur, bool isDown)
     {
         mCurText.text = cur.ToString();
-        // Going up, the incoming text shows cur+1 and starts 140 below the rest line at 20, while
-        // the outgoing text slides 140 above it. Going down, all of this is mirrored.
-        mTargetText.text = (!isDown ? cur + 1 : cur - 1).ToString();
+        // Going up, the incoming text shows the next digit and starts at y = -140, while the
+        // outgoing text slides from the rest line at 20 to y = 140. Going down, this is mirrored.
+        mTargetText.text = nextDigit(cur, isDown).ToString();
         mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 20f);
         mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x,
              (!isDown ? -1 : 1) * textHeigh);
         jumpTarget(mCurText, (!isDown ? 1 : -1) * textHeigh, delaying);
         jumpTarget(mTargetText, 20f, delaying);
+    }
+
+    private int nextDigit(int cur, bool isDown)
+    {
+        int next = !isDown ? cur + 1 : cur - 1;
+        return isWrap ? wrapDigit(next) : next;
+    }
+
+    private int wrapDigit(int num)
+    {
+        // The remainder of a negative number is negative, so it is shifted up and taken again.
+        return (num % 10 + 10) % 10;
     }
 
     private IEnumerator numberRoutine()
@@ -51,24 +70,11 @@
         // target.
         while (curNum != targetNum && curNum >= 0 && curNum <= 9)
         {
-            while (mJumpTweenerLst.Count > 0)
-            {
-                // Completing rather than killing the tweens snaps both texts to their end
-                // positions before they are moved again.
-                mJumpTweenerLst[0].Complete();
-                mJumpTweenerLst.RemoveAt(0);
-            }
+            finishJumps();
 
-            if (curNum < targetNum)
-            {
-                nextNumber(curNum, false);
-                curNum++;
-            }
-            else
-            {
-                nextNumber(curNum, true);
-                curNum--;
-            }
+            bool isDown = isWrap ? isWrapDown : curNum > targetNum;
+            nextNumber(curNum, isDown);
+            curNum = nextDigit(curNum, isDown);
 
             yield return new WaitForSeconds(delaying);
         }
@@ -86,9 +92,31 @@
     {
         curNum = cur;
         targetNum = target;
+        isWrap = false;
+        startRoll(Mathf.Abs(curNum - targetNum));
+    }
+
+    /// <summary>
+    /// Rolls in the given direction, from 9 on to 0 going up and from 0 on to 9 going down.
+    /// Values outside 0–9 are wrapped into that range first.
+    /// </summary>
+    public void playWrapAni(int cur, int target, bool isDown)
+    {
+        curNum = wrapDigit(cur);
+        targetNum = wrapDigit(target);
+        isWrap = true;
+        isWrapDown = isDown;
+        // Equal digits take no step, so nothing else would label the texts.
+        if (curNum == targetNum)
+            showDigit(curNum);
+        startRoll(wrapDigit(!isDown ? targetNum - curNum : curNum - targetNum));
+    }
+
+    private void startRoll(int steps)
+    {
         // Splits about 0.7 seconds over the steps. Going from 3 to 7 gives 4 steps of 0.175 s.
-        // Equal values make this float division give infinity, but then no wait happens.
-        delaying = 0.7f / Mathf.Abs(curNum - targetNum);
+        // Zero steps make this float division give infinity, but then no wait happens.
+        delaying = 0.7f / steps;
         showComp(true);
         // Stops any roll still in progress so two coroutines never drive the same texts.
         stopAni();
@@ -107,6 +135,26 @@
             .SetEase(Ease.Linear);
         mJumpTweenerLst.Add(tweener);
         return tweener;
+    }
+
+    private void finishJumps()
+    {
+        while (mJumpTweenerLst.Count > 0)
+        {
+            // Completing rather than killing the tweens snaps both texts to their end
+            // positions before they are moved again.
+            mJumpTweenerLst[0].Complete();
+            mJumpTweenerLst.RemoveAt(0);
+        }
+    }
+
+    private void showDigit(int num)
+    {
+        // A tween left over from an interrupted roll would pull the texts away again.
+        finishJumps();
+        mTargetText.text = num.ToString();
+        mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x, 20f);
+        mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, textHeigh);
     }
 
     public void setX(int x)
